Tattoos on arms and legs can only be set up one side at a time. Someone who wants the same design on both arms has to create the second entry by hand and re-enter the design, colour, scale and both offsets. Even then the horizontal offset comes out on the wrong side unless they remember to flip its sign. There is also no way to move a limb design to the other side, or to tell whether two limbs already match.

The tattoo set should handle left/right pairs itself: copy a design to the mirrored position, swap the sides, and report whether a pair matches. The saved text format must stay exactly as it is.

Today the data model knows which slots are limbs and which are legs, through IsLimb and IsLeg. It has no notion of which limb pairs with which, although the enum plainly pairs them: LeftArm with RightArm and LeftLeg with RightLeg. Every entry is independent. A TattooEntry carries Id, Color, Scale, OffsetV and OffsetH, and TattooSet holds at most one per slot in Entries. The only ways to fill a slot are to build a fresh TattooEntry or to parse stored data. The panel probably does the first, creating a new entry and writing it into Entries for the selected slot.

So a matching pair of arm tattoos costs two rounds of editing. The second round is subtly wrong unless the player reasons about mirroring. OffsetH means "esquerda/direita" in the region's own frame, so the same numeric OffsetH on both arms puts the two decals side by side in the same direction, not symmetrically. Getting a symmetric pair means entering the negated value by hand. The model is the right place to encode this, because it owns the meaning of the offsets and the slot pairing. The UI should just ask for "mirror this".

I want three operations on TattooSet. The first copies one slot to its mirrored counterpart. The second swaps left and right for all limbs. The third is a query that says whether a limb and its opposite hold the mirrored copy of each other, so a UI can show them as linked. Underneath them sit two small building blocks. One is a way to find the opposite slot. The other is a way to produce a mirrored copy of an entry.

For the opposite slot I use a try-style static next to IsLimb and IsLeg. It returns false for Face, Chest and Back, which have no partner, and true with the partner for the four limbs. I prefer this to a nullable return. It reads naturally at the call sites and keeps the static helpers in the same plain style. A switch with explicit cases is clearer than arithmetic on enum values. It also does not tie the result to the declaration order of TattooSlot, which AllSlots already fixes separately for serialization.

For the mirrored copy I add a method on TattooEntry that starts from Clone and negates OffsetH. Clone is a shallow MemberwiseClone, which is enough here: Id is an immutable string and Color is a value type, so the copy shares nothing mutable with the source. I keep a centred offset at plain 0 rather than negating it. Negating 0 gives negative zero, and depending on the runtime, formatting that with "0.###" may write "-0". That would be harmless to Parse but noisy in saved data. Negation cannot leave the -1..1 range that Parse clamps to, so no re-clamping is needed. Scale and OffsetV are untouched, since a vertical shift and a size mean the same thing on both sides.

The single-slot mirror behaves differently depending on the slot. For a limb it writes the mirrored copy into the opposite limb and replaces whatever was there. That is what a "copy to other side" action should do. For a central slot there is no partner, so the only sensible meaning is to reflect the design across the centre line where it is. That means flipping OffsetH on the entry itself. I do this in place instead of storing a new object. The panel keeps a reference to the entry it is editing and mutates its fields directly, so replacing the object would silently detach that reference. The renderer probably compares against its own clone through SameShape, so an in-place change is still noticed there. The method returns false and changes nothing when the source slot is empty or has no Id, which matches how Serialize and Parse treat an Id-less entry as absent.

The centre-line flip reuses the same zero handling as the mirrored copy by taking OffsetH from it. That keeps the two paths consistent.

Swapping sides handles both pairs through one private helper. The helper reads both entries first, removes both keys, and then writes each side's mirrored copy into the other. Reading before removing matters because the two writes would otherwise clobber each other. Removing first matters too: if only one side had a tattoo, the other side must end up empty rather than keeping a stale entry. Each moved entry gets the mirrored OffsetH, so the pair keeps its visual symmetry, or its deliberate asymmetry, after the swap. Face, Chest and Back are not touched by the swap.

The linked-pair query returns false for central slots and whenever either limb is empty. Otherwise it compares the mirrored copy of one side with the other using SameShape. That covers Id, Scale and both offsets with Mathf.Approximately, so the check tolerates only tiny float rounding differences, far smaller than the drift that the three-decimal serialization can introduce. Colour is compared separately with Unity's Color equality, because SameShape deliberately ignores colour and a linked pair should match in colour as well. The query is symmetric, since negating OffsetH twice gives back the original.

Nothing here touches Serialize or Parse. The stored string keeps the "1|Slot:Id:RRGGBB:Scale:OffsetV:OffsetH" shape, the same Version, the same AllSlots order and the same invariant-culture numbers. Data written by older builds loads unchanged, and data written after a mirror is just two ordinary records that any build reads. I deliberately do not add a "flip the texture" flag to TattooEntry. That would need a new field in the record, and the stored format is something saved characters and other clients rely on. Mirroring here is positional only: the design lands at the reflected spot, drawn the same way round.

Take an example. LeftArm holds Id rune, scale 1.2, OffsetV 0.3, OffsetH 0.25, and RightArm is empty. Today Serialize writes only the LeftArm record, and getting a symmetric right arm means entering Id rune, 1.2, 0.3 and -0.25 by hand. After mirroring LeftArm, RightArm holds the same Id and colour with scale 1.2, OffsetV 0.3 and OffsetH -0.25. Serialize then writes "|LeftArm:rune:…:1.2:0.3:0.25|RightArm:rune:…:1.2:0.3:-0.25", and the linked-pair query returns true for either arm. If the player then changes LeftArm's OffsetH to 0.5, the query returns false until they mirror again.

A second example covers swapping. LeftLeg holds Id wolf with OffsetH -0.4, and RightLeg is empty. After the swap LeftLeg is gone and RightLeg holds wolf with OffsetH 0.4. Swapping again restores the original exactly, because the negation is its own inverse and the other fields are copied as they are. Mirroring Chest with OffsetH 0.1 leaves the same Chest entry object holding OffsetH -0.1.

Tests should pin down several things. The opposite mapping should cover all seven slots. The mirrored copy should negate OffsetH, keep everything else, and turn 0 into plain 0. Mirroring an empty slot should return false and leave Entries unchanged. A limb mirror should overwrite an occupied opposite slot. A central mirror should keep the same object reference. A swap should leave the other side empty when one side starts empty, and two swaps should give back the original. The linked-pair query should fail on a colour difference alone. A Serialize/Parse round trip after any of these should reproduce the same entries, which shows the format is untouched. I also update the file header and the enum comment to mention the pairing.

@@ -4,6 +4,9 @@
  * string. Parse reads that string back, clamping the values and skipping any fields or records it
  * cannot read. GetPlayerData and SetPlayerData move that string into and out of the player's
  * m_customData under CustomDataKey, pairing with Parse and Serialize.
+ * Limb slots come in left/right pairs: a tattoo can be copied to the mirrored position, the
+ * sides can be swapped, and a pair can be checked for symmetry. Mirroring flips OffsetH only and
+ * leaves the stored format untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 namespace ValheimTattoos
 {
     // Um slot = uma região do corpo que comporta no máximo UMA tatuagem.
+    // Os membros formam pares esquerdo/direito (ver TattooSet.TryGetOpposite).
     public enum TattooSlot
     {
         Face,
@@ -54,6 +58,19 @@
                 && Mathf.Approximately(o.OffsetV, OffsetV)
                 && Mathf.Approximately(o.OffsetH, OffsetH);
         }
+
+        /// <summary>
+        /// Returns a copy placed as if reflected across the body's centre line: OffsetH changes
+        /// sign, while Id, Color, Scale and OffsetV are kept. The copy shares nothing mutable with
+        /// this entry.
+        /// </summary>
+        public TattooEntry Mirrored()
+        {
+            var m = Clone();
+            // Evita gravar "-0" quando o decal está centralizado.
+            m.OffsetH = OffsetH == 0f ? 0f : -OffsetH;
+            return m;
+        }
     }
 
     // Estado editável das tatuagens de um jogador.
@@ -92,9 +109,74 @@
             return s == TattooSlot.LeftLeg || s == TattooSlot.RightLeg;
         }
 
+        // Lado oposto de um membro; Face, Chest e Back não têm par (retorna false).
+        internal static bool TryGetOpposite(TattooSlot s, out TattooSlot opposite)
+        {
+            switch (s)
+            {
+                case TattooSlot.LeftArm: opposite = TattooSlot.RightArm; return true;
+                case TattooSlot.RightArm: opposite = TattooSlot.LeftArm; return true;
+                case TattooSlot.LeftLeg: opposite = TattooSlot.RightLeg; return true;
+                case TattooSlot.RightLeg: opposite = TattooSlot.LeftLeg; return true;
+                default: opposite = s; return false;
+            }
+        }
+
         public TattooEntry Get(TattooSlot slot)
         {
             return Entries.TryGetValue(slot, out var e) ? e : null;
+        }
+
+        /// <summary>
+        /// Copies the tattoo in <paramref name="from"/> to its mirrored position. For a limb the
+        /// mirrored copy goes to the opposite limb, replacing whatever was there. For Face, Chest
+        /// and Back the entry itself is flipped in place, so references to it stay valid. Returns
+        /// false, changing nothing, when the slot is empty or has no Id.
+        /// </summary>
+        public bool MirrorToOpposite(TattooSlot from)
+        {
+            var e = Get(from);
+            if (e == null || string.IsNullOrEmpty(e.Id)) return false;
+            if (TryGetOpposite(from, out TattooSlot to))
+                Entries[to] = e.Mirrored();
+            else
+                e.OffsetH = e.Mirrored().OffsetH;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges left and right limbs: each arm and leg tattoo moves to the other side with
+        /// its horizontal offset mirrored. A side that was empty leaves the other side empty.
+        /// Face, Chest and Back are not touched.
+        /// </summary>
+        public void SwapSides()
+        {
+            SwapPair(TattooSlot.LeftArm, TattooSlot.RightArm);
+            SwapPair(TattooSlot.LeftLeg, TattooSlot.RightLeg);
+        }
+
+        void SwapPair(TattooSlot a, TattooSlot b)
+        {
+            // Lê os dois lados antes de mexer, senão uma escrita apagaria a outra.
+            var ea = Get(a);
+            var eb = Get(b);
+            Entries.Remove(a);
+            Entries.Remove(b);
+            if (eb != null) Entries[a] = eb.Mirrored();
+            if (ea != null) Entries[b] = ea.Mirrored();
+        }
+
+        /// <summary>
+        /// True when the limb and its opposite hold the same design, colour and scale at mirrored
+        /// positions. Central slots and pairs with an empty side return false.
+        /// </summary>
+        public bool IsMirrored(TattooSlot slot)
+        {
+            if (!TryGetOpposite(slot, out TattooSlot other)) return false;
+            var a = Get(slot);
+            var b = Get(other);
+            if (a == null || b == null) return false;
+            return a.Mirrored().SameShape(b) && a.Color == b.Color;
         }
 
         // Formato: "1|Slot:Id:RRGGBB:Scale:OffsetV:OffsetH|Slot:..."
